When a sign-in gives up before any MFA prompt is handled, the code spells out the whole LoginAutomationResult each time: the same four MFA flags set to false, plus whether the credentials count as submitted and a message. This is repeated at every failure exit of the username, password, ForgeRock and post-submit stages, so the two values that differ are buried and a wrong flag is easy to miss. Make these failure exits state only what is specific to them. Every flag and message text must stay exactly as it is today.

The credential stage has many ways to fail, and each one ends in a hand-written LoginAutomationResult. I count ten such exits: the missing username field, the missing password field, the password that cannot be entered, the Log In button that cannot be clicked, the two ForgeRock fields that cannot be filled, the scoped-resume refusal, the window that does not come to the foreground, the form that is still visible after submit, and the transition timeout.

All ten share one shape. MfaRequired, MfaSubmitted, MfaCompleted and ManualMfaCompleted are false in every one of them, because none of these exits has dealt with an MFA prompt. Only two things vary: CredentialsSubmitted and the message. So each exit takes seven lines to say two things, and four of those seven lines are identical everywhere.

The cost is in reading and in later changes. CredentialsSubmitted is the one flag that carries a decision here, and it sits at the head of a column of five booleans that look alike. Seven of the exits say false and three say true. Someone checking that the split is right has to read fifty flag values to confirm ten. A copied block with one flag left wrong would compile and look entirely ordinary in review.

The fix is to give that shared shape a single home. I want a small private static method, CreateStoppedBeforeMfaResult, that takes the submitted flag and the message and fills in the four MFA flags itself. Each exit then becomes one call that shows its own two facts. The method needs no instance state, so static is the honest choice, and private keeps it out of the surface that other types use.

I considered two methods, one for submitted and one for not submitted. That would drop the boolean from the calls, but it would leave two copies of the same four-flag column, a smaller version of the problem I am removing. A single method with the argument always written by name, credentialsSubmitted: false or credentialsSubmitted: true, reads just as clearly and leaves only one place where the MFA flags are set.

I also considered giving the MFA parameters of LoginAutomationResult default values. That is tempting because it needs no new method, but it changes the type for everyone who builds one. A result that forgets to state its MFA outcome would then compile quietly, including in the MFA handling, where those flags matter most. Keeping the type strict and putting the shorthand next to the stage that needs it is safer.

The name has to say when the method may be used. These are exits where the attempt stopped, not outcomes where login went through without a challenge. A success built from the same flags is probably better written out where it happens, so I limit the method to the failure exits and say so in its summary. Anything that has seen an MFA challenge needs MfaRequired to be true and therefore cannot use it.

Take the missing username field as a first example. Today that exit returns CredentialsSubmitted false, the four MFA flags false, and the message "Username/email field was not detected." Under the new form the call passes credentialsSubmitted: false and that same text, the method sets the four flags to false, and the resulting object holds the same six values. Nothing that reads the result can tell the difference.

The second example is a credential form that is still showing. If the submit happens at zero and the form is visible at nine seconds, the check against TimeSpan.FromSeconds(8) passes and the exit returns CredentialsSubmitted true, four false MFA flags, and "Username/password submit did not advance; the credential form is still visible." The new call passes credentialsSubmitted: true with that text. At three seconds the check still fails and the loop goes on to its FastPollDelay wait, since I leave the condition alone.

The three true cases deserve care, because they are the ones a mechanical rewrite would get wrong. The failed Log In click reports true because the username and password have already been entered, and the message says as much. The stalled form and the transition timeout report true because a submit has taken place. The foreground failure, by contrast, reports false even though its message says the credentials were filled. That is how the code behaves now, and a refactor is not the moment to revisit it.

The message texts must stay character for character. Two of them tell the user what to do next, such as completing submission manually or using Continue Automation, and other code may show them or match on them. I pass them as plain literals at each exit rather than collecting them somewhere central, because the text belongs with the condition that produces it, and a reader should see both together.

Control flow stays where it is as well. Each exit is still a return at the same point, so the order of the checks, the browser fallback that comes ahead of the missing-password result, and the timing of the waits are not affected. The method only builds an object; it does not touch a window, report progress or await anything, so it adds no new way for an exit to fail.

For placement, I put the method directly after the post-submit polling, whose last statement is one of its uses. That keeps it beside the credential stage rather than among unrelated helpers. I pick a fairly specific name partly because the class is partial; I still have to check that no other part already declares a method with the same name and parameters, though that is unlikely. The build would reveal a clash at once.

A test should pin the result values rather than the method. For each exit that can be reached with a fake or a simulated page, it should assert the submitted flag, all four MFA flags and the exact message. The useful pairs are those that sit close together with different flags: a password that cannot be entered gives false, while a Log In button that cannot be clicked gives true. Where UI Automation makes an exit hard to reach, comparing the ten flag and message pairs by eye against the present code is quick, since each one is now a single call.

@@ -74,13 +74,7 @@
                 return await HandlePostCredentialSubmitAsync(progress, cancellationToken);
             }
 
-            return new LoginAutomationResult(
-                CredentialsSubmitted: false,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "Username/email field was not detected.");
+            return CreateStoppedBeforeMfaResult(credentialsSubmitted: false, "Username/email field was not detected.");
         }
 
         // A username-first flow shows the password on a second page. When no password edit has
@@ -131,26 +125,16 @@
                 return await HandlePostCredentialSubmitAsync(progress, cancellationToken);
             }
 
-            return new LoginAutomationResult(
-                CredentialsSubmitted: false,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "Password field was not detected.");
+            return CreateStoppedBeforeMfaResult(credentialsSubmitted: false, "Password field was not detected.");
         }
 
         // Unlike the username, the password is entered with verifyValue false, so the text is not
         // read back after it is set.
         if (!TrySetLoginFieldValue(passwordField, input.Password, verifyValue: false))
         {
-            return new LoginAutomationResult(
-                CredentialsSubmitted: false,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "Password field was detected, but password could not be entered.");
+            return CreateStoppedBeforeMfaResult(
+                credentialsSubmitted: false,
+                "Password field was detected, but password could not be entered.");
         }
 
         progress?.Report("Clicking the Log In button.");
@@ -159,13 +143,9 @@
         // form.
         if (!await ClickLoginSubmitAsync(deadline, cancellationToken))
         {
-            return new LoginAutomationResult(
-                CredentialsSubmitted: true,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "Username/password were entered, but the Log In button could not be clicked.");
+            return CreateStoppedBeforeMfaResult(
+                credentialsSubmitted: true,
+                "Username/password were entered, but the Log In button could not be clicked.");
         }
 
         await Task.Delay(UiSettleDelay, cancellationToken);
@@ -205,24 +185,16 @@
         progress?.Report("Submitting username/email and password on the login form.");
         if (!TrySetLoginFieldValue(usernameField, input.Username, verifyValue: true))
         {
-            return new LoginAutomationResult(
-                CredentialsSubmitted: false,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "ForgeRock username/email field was detected, but username could not be entered.");
+            return CreateStoppedBeforeMfaResult(
+                credentialsSubmitted: false,
+                "ForgeRock username/email field was detected, but username could not be entered.");
         }
 
         if (!TrySetLoginFieldValue(passwordField, input.Password, verifyValue: false))
         {
-            return new LoginAutomationResult(
-                CredentialsSubmitted: false,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "ForgeRock password field was detected, but password could not be entered.");
+            return CreateStoppedBeforeMfaResult(
+                credentialsSubmitted: false,
+                "ForgeRock password field was detected, but password could not be entered.");
         }
 
         // A keystroke goes to whatever window has focus, so whether it may be used depends on
@@ -236,13 +208,9 @@
                 || TryInvokeReviewedForgeRockLoginButtonWithDeadline(reviewedLoginButton)
                     != UiaActionDispatchResult.Dispatched)
             {
-                return new LoginAutomationResult(
-                    CredentialsSubmitted: false,
-                    MfaRequired: false,
-                    MfaSubmitted: false,
-                    MfaCompleted: false,
-                    ManualMfaCompleted: false,
-                    Message: "Credentials were filled, but scoped resume refused the global Enter fallback because an exact reviewed ForgeRock Log In button could not be rebound and invoked. Complete submission manually or use Continue Automation after the page changes.");
+                return CreateStoppedBeforeMfaResult(
+                    credentialsSubmitted: false,
+                    "Credentials were filled, but scoped resume refused the global Enter fallback because an exact reviewed ForgeRock Log In button could not be rebound and invoked. Complete submission manually or use Continue Automation after the page changes.");
             }
 
             await Task.Delay(UiSettleDelay, cancellationToken);
@@ -253,13 +221,9 @@
         // is withheld and the credentials are left filled for the user.
         if (!windowInForeground && !TryBringWindowToForeground(window))
         {
-            return new LoginAutomationResult(
-                CredentialsSubmitted: false,
-                MfaRequired: false,
-                MfaSubmitted: false,
-                MfaCompleted: false,
-                ManualMfaCompleted: false,
-                Message: "Credentials were filled, but the sign-in window could not be brought to the foreground. Click the sign-in window and use Continue Automation.");
+            return CreateStoppedBeforeMfaResult(
+                credentialsSubmitted: false,
+                "Credentials were filled, but the sign-in window could not be brought to the foreground. Click the sign-in window and use Continue Automation.");
         }
 
         PressKey(VK_RETURN);
@@ -312,26 +276,33 @@
             {
                 if (DateTimeOffset.Now - submittedAt >= TimeSpan.FromSeconds(8))
                 {
-                    return new LoginAutomationResult(
-                        CredentialsSubmitted: true,
-                        MfaRequired: false,
-                        MfaSubmitted: false,
-                        MfaCompleted: false,
-                        ManualMfaCompleted: false,
-                        Message: "Username/password submit did not advance; the credential form is still visible.");
+                    return CreateStoppedBeforeMfaResult(
+                        credentialsSubmitted: true,
+                        "Username/password submit did not advance; the credential form is still visible.");
                 }
             }
 
             await Task.Delay(FastPollDelay, cancellationToken);
         }
 
+        return CreateStoppedBeforeMfaResult(
+            credentialsSubmitted: true,
+            "Username/password were submitted, but login did not show MFA or return to the diagnostic app before the transition timeout.");
+    }
+
+    /// <summary>
+    /// Builds the result for a sign-in that failed before any MFA prompt was handled, so all four
+    /// MFA flags are false. The caller states whether the credentials count as submitted.
+    /// </summary>
+    private static LoginAutomationResult CreateStoppedBeforeMfaResult(bool credentialsSubmitted, string message)
+    {
         return new LoginAutomationResult(
-            CredentialsSubmitted: true,
+            CredentialsSubmitted: credentialsSubmitted,
             MfaRequired: false,
             MfaSubmitted: false,
             MfaCompleted: false,
             ManualMfaCompleted: false,
-            Message: "Username/password were submitted, but login did not show MFA or return to the diagnostic app before the transition timeout.");
+            Message: message);
     }
 
     /// <summary>
